On the home page, a module the user has no authorization for is disabled and shows its disabled-state image, yet it still receives the same hover treatment as a usable button. Only modules the user can open should get it. Disabled modules should keep their tooltip and disabled image and otherwise be left alone.

The facts about each of the six modules (code, button, tooltip, disabled image, landing page) are also scattered across the class, so changing a module means touching several places. They should be stated once. Tooltips, image URLs, redirects and the logout button must stay the same.

On the first request Page_Load calls ViewModule and then InitializeGlobalization. The first decides, module by module, whether a button stays usable or is disabled and given another image. The second sets the tooltips and calls AddSurvol for the buttons. The two methods share nothing except the controls they both touch, and that gap is where the problem sits.

InitializeGlobalization calls AddSurvol for all six module buttons with no condition at all. By then some of them may have Enabled set to false and an ImageUrl ending in _deseabled.gif. AddSurvol probably installs a mouse-over image swap. If so, a disabled button reacts to the pointer as though it could be used, and may even swap its disabled image for an active one. Whatever the helper does internally, a button that leads nowhere has no use for a hover effect.

Take a user whose profile is refused module "04", with Theme "Blue", Culture "FR" and a SitePath of "App". Today ImgBtnCallCenter ends up with Enabled false and the image /App/App_Themes/Blue_FR/Images/ImgModule/img_master_callcenter_deseabled.gif, and then AddSurvol is called on it with "Blue_FR". After the change the flag, the image and the tooltip are the same, and the AddSurvol call does not happen for that button.

For a granted module, say "03" for the same user, nothing the user sees should move. ImgBtnProjects has Visible set to true, keeps its own image, gets the LblToolTipProject text and is passed to AddSurvol with "Blue_FR". That holds before and after, so the only difference in outcome is confined to buttons that are disabled.

The smallest repair would be an if on Enabled in front of each of the six AddSurvol calls. I don't like it, because it adds six more copies to code that already suffers from copying. ViewModule repeats one branch six times, with only the module code, the button and an image file name varying. InitializeGlobalization repeats the same buttons twice more, and the click handlers hold the landing pages. The hover rule slipped through because no single place describes what a module is.

So I want one private description per module, holding its code, button, tooltip, disabled image file name and default page, and a method that returns the six in code order. ViewModule and InitializeGlobalization each become one loop over that list. The hover condition is then written once and covers every module, including any that joins the list later.

To decide who gets the hover effect I read the button's Enabled property instead of storing the authorization result in the description. ViewModule already records its decision there, so a second flag would only be another thing to keep in step. It also gives the sensible answer if a button is disabled by its markup or skin: a disabled button gets no hover effect, whatever disabled it.

That choice makes the order of the two calls in Page_Load matter. ViewModule has to run first, which it already does, but today nothing says so. If someone swapped the calls, every button would normally still be enabled when the hover effects are attached and the problem would quietly return. A short comment at the call is the right protection, since the order itself needs no change.

Session["SitePath"] needs care. Today it is read only in the refused branches, so a user with all six modules never depends on that entry being present. If I computed the image URL while building the list, a missing entry would make ToString throw for that user as well. The description therefore holds only the file name, and the full URL is put together when a module is actually refused.

The list is built on each call and not held in a static field. It refers to controls, which belong to one request, and to tooltip texts that follow the current UI culture, so a shared copy would be wrong on both counts. Building six small objects is cheap. A click does read the six tooltip resources without using them, which I accept in exchange for keeping the landing page beside the rest of the module's description.

The six click handlers keep their names and signatures, because masters_commun_home_master derives from this class and its markup probably wires them by name. Each one asks for the redirect of its own button, and the matching description supplies the page. I match on the button and not on the code, so the handlers read naturally and no bare "02" or "04" appears in them. The call center page stays under the Projects folder, and the remark explaining that moves next to its path.

The expression joining Theme and Culture also appears in every image URL and every hover call. The loops still need it in both methods, and the logout button needs it too, so I give it one small private property. With "Blue" and "FR" it gives "Blue_FR", as the inline expression does. The logout button still goes through AddSurvolBtn with "ImgLogin" and takes its tooltip from the Users resources. It isn't a module, so it stays outside the list.

One difference in sequence remains. Tooltips and hover effects are currently applied to ImgBtnAdministration before ImgBtnParameters, while the list runs in code order, so parameters comes first. Each call concerns a single button, so this should not matter, though it is worth checking that AddSurvol keeps nothing between calls. The authorization checks already run from "01" to "06" and continue to. The comment at the top of the class file says every button gets hover images, and that has to be corrected too.

A test should pin a mixed profile, with at least one module granted and one refused, and check Enabled, ImageUrl, ToolTip and the presence of hover attributes on both buttons. A second case with all six granted and no SitePath in the session should load without an exception. It is also worth clicking through each of the six buttons to confirm its page, because a wrong pairing of button and path in the list would compile without complaint. Call center and projects deserve the closest look, as their paths share a folder.

@@ -2,8 +2,10 @@
  * Code-behind for the home master. On the first, non-postback request, it looks up the signed-in
  * user and checks six module codes against that user's profile. Each module without an UPDATE or
  * VISU authorization has its button disabled and its image replaced by a disabled-state image from
- * the user's theme folder. It then sets localized tooltips and attaches hover images to every
- * button. On postback, button state returns from view state and only the Click handlers run. Six
+ * the user's theme folder. It then sets localized tooltips on every button and attaches hover
+ * images to the logout button and to the module buttons that are still enabled. What differs from
+ * one module to the next is described once, in GetModules.
+ * On postback, button state returns from view state and only the Click handlers run. Six
  * module buttons redirect to their module's default page; the logout button records the
  * disconnection, signs the user out, abandons the session and returns to the login page.
  */
@@ -141,6 +143,61 @@
         }
         
         /// <summary>
+        /// Name of the user's theme folder: with Theme "Blue" and Culture "FR" it is "Blue_FR".
+        /// </summary>
+        private string ThemeFolder {
+            get {
+                return Profile.Theme + "_" + Profile.Culture;
+            }
+        }
+
+        /// <summary>
+        /// One module button of the home page, with everything that differs from one module to
+        /// the next.
+        /// </summary>
+        private sealed class HomeModule {
+            // Code under which the module's authorization is looked up.
+            public readonly string Code;
+            public readonly ImageButton Button;
+            public readonly string ToolTip;
+            // File name only; the folder depends on the site path and on the user's theme.
+            public readonly string DisabledImage;
+            // App-relative page the button leads to.
+            public readonly string DefaultPage;
+
+            public HomeModule(string code, ImageButton button, string toolTip, string disabledImage, string defaultPage) {
+                this.Code = code;
+                this.Button = button;
+                this.ToolTip = toolTip;
+                this.DisabledImage = disabledImage;
+                this.DefaultPage = defaultPage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the six modules in module code order. The list is built on each call, because it
+        /// refers to the controls of the current request and to texts in the current UI culture.
+        /// </summary>
+        private HomeModule[] GetModules() {
+            return new HomeModule[] {
+                new HomeModule("01", this.ImgBtnParameters, Resources.Commun.LblToolTipParameter,
+                    "img_master_parameters_deseabled.gif", "~/Modules/Commun/WebUI/DefaultParameter.aspx"),
+                new HomeModule("02", this.ImgBtnAdministration, Resources.Commun.LblToolTipAdministration,
+                    "img_master_administration_deseabled.gif", "~/Modules/Commun/WebUI/DefaultAdmin.aspx"),
+                new HomeModule("03", this.ImgBtnProjects, Resources.Commun.LblToolTipProject,
+                    "img_master_projects_deseabled.gif", "~/Modules/Projects/WebUI/DefaultProjects.aspx"),
+                // The call center page lives under the Projects module folder, not a folder of its
+                // own.
+                new HomeModule("04", this.ImgBtnCallCenter, Resources.Commun.LblToolTipCallCenter,
+                    "img_master_callcenter_deseabled.gif", "~/Modules/Projects/WebUI/DefaultCallCenter.aspx"),
+                new HomeModule("05", this.ImgBtnEditions, Resources.Commun.LblToolTipEdition,
+                    "img_master_editions_deseabled.gif", "~/Modules/Editions/WebUI/DefaultEditions.aspx"),
+                new HomeModule("06", this.ImgBtnInterfaces, Resources.Commun.LblToolTipInterface,
+                    "img_master_interfaces_deseabled.gif", "~/Modules/Interfaces/WebUI/DefaultInterfaces.aspx")
+            };
+        }
+
+        /// <summary>
         /// Page_Load 方法
         /// </summary> 
         /// <param name="sender"> 触发该事件的来源 </param>
@@ -150,6 +207,8 @@
             // ToolTip values set below come back from view state, so the authorization lookups are
             // not repeated.
             if ((!this.IsPostBack)) {
+                // ViewModule comes first: InitializeGlobalization attaches hover images only to the
+                // module buttons it has left enabled.
                 ViewModule();
                 InitializeGlobalization();
             }
@@ -164,27 +223,23 @@
             //*** 界面区域
             //**********************************
             //** 菜单按钮
-            this.ImgBtnAdministration.ToolTip = Resources.Commun.LblToolTipAdministration;
-            // Tooltip texts come from the resource classes, so they follow the current UI culture.
-            this.ImgBtnParameters.ToolTip = Resources.Commun.LblToolTipParameter;
-            this.ImgBtnProjects.ToolTip = Resources.Commun.LblToolTipProject;
-            this.ImgBtnCallCenter.ToolTip = Resources.Commun.LblToolTipCallCenter;
-            this.ImgBtnEditions.ToolTip = Resources.Commun.LblToolTipEdition;
-            this.ImgBtnInterfaces.ToolTip = Resources.Commun.LblToolTipInterface;
+            foreach (HomeModule _module in GetModules()) {
+                // Tooltip texts come from the resource classes, so they follow the current UI
+                // culture. A disabled module keeps its tooltip.
+                _module.Button.ToolTip = _module.ToolTip;
+
+                // A disabled button leads nowhere and shows its disabled-state image, so it gets no
+                // hover image.
+                if (_module.Button.Enabled) {
+                    Objects.Commun.Commun.AddSurvol(_module.Button, ThemeFolder);
+                }
+            }
+
             // The logout tooltip comes from the Users resources rather than Commun.
             this.ImgBtnHomeDeconnexion.ToolTip = Resources.Users.ImgBtnLgnStatut;
-           
-            // The second argument is the theme folder name: with Theme "Blue" and Culture "FR" it
-            // is "Blue_FR", the same folder ViewModule uses for the disabled images.
-            Objects.Commun.Commun.AddSurvol(this.ImgBtnAdministration, Profile.Theme + "_" + Profile.Culture);
-            Objects.Commun.Commun.AddSurvol(this.ImgBtnParameters, Profile.Theme + "_" + Profile.Culture);
-            Objects.Commun.Commun.AddSurvol(this.ImgBtnProjects, Profile.Theme + "_" + Profile.Culture);
-            Objects.Commun.Commun.AddSurvol(this.ImgBtnCallCenter, Profile.Theme + "_" + Profile.Culture);
-            Objects.Commun.Commun.AddSurvol(this.ImgBtnEditions, Profile.Theme + "_" + Profile.Culture);
-            Objects.Commun.Commun.AddSurvol(this.ImgBtnInterfaces, Profile.Theme + "_" + Profile.Culture);
             // The logout button goes through AddSurvolBtn, which takes an extra "ImgLogin"
             // argument, instead of AddSurvol.
-            Objects.Commun.Commun.AddSurvolBtn(this.ImgBtnHomeDeconnexion, Profile.Theme + "_" + Profile.Culture, "ImgLogin");
+            Objects.Commun.Commun.AddSurvolBtn(this.ImgBtnHomeDeconnexion, ThemeFolder, "ImgLogin");
             
         }
 
@@ -226,79 +281,40 @@
             // The user record is fetched once, and its ProfileCode is reused for all six checks.
             _user = BLL.UserManager.UsersGet("UserName", this.Page.User.Identity.Name, Profile.Culture);
 
-            //*******************************
-            //*** Module Parametrage 
-            //******************************
-            if (ISModuleExist("01", _user.ProfileCode)) {
-                // A granted module only sets Visible; Enabled and ImageUrl keep the values the
-                // skin gave them.
-                this.ImgBtnParameters.Visible = true;
-            }
-            else {
-                // A denied module stays visible but is disabled, so it renders disabled and cannot
-                // be used to reach the module.
-                this.ImgBtnParameters.Enabled = false;
-                // Session["SitePath"] must be set, since ToString on a missing entry throws; with
-                // SitePath "App", Theme "Blue" and Culture "FR", the URL is
-                // /App/App_Themes/Blue_FR/Images/ImgModule/img_master_parameters_deseabled.gif.
-                this.ImgBtnParameters.ImageUrl = ("/" + System.Web.HttpContext.Current.Session["SitePath"].ToString() + "/App_Themes/" + Profile.Theme + "_" + Profile.Culture + "/Images/ImgModule/img_master_parameters_deseabled.gif");
-            }
-
-            //******************************
-            //*** Module Administration 
-            //******************************
-            if (ISModuleExist("02", _user.ProfileCode)) {
-                this.ImgBtnAdministration.Visible = true;
-            }
-            else {
-                this.ImgBtnAdministration.Enabled = false;
-                // Same URL pattern as the parameters button; only the image file name changes per
-                // module.
-                this.ImgBtnAdministration.ImageUrl = ("/" + System.Web.HttpContext.Current.Session["SitePath"].ToString() + "/App_Themes/" + Profile.Theme + "_" + Profile.Culture + "/Images/ImgModule/img_master_administration_deseabled.gif");
-            }
-     
-            //*************************************
-            //*** Module Projects
-            //*************************************
-            if (ISModuleExist("03", _user.ProfileCode)) {
-                this.ImgBtnProjects.Visible = true;
-            }
-            else {
-                this.ImgBtnProjects.Enabled = false;
-                this.ImgBtnProjects.ImageUrl = ("/" + System.Web.HttpContext.Current.Session["SitePath"].ToString() + "/App_Themes/" + Profile.Theme + "_" + Profile.Culture + "/Images/ImgModule/img_master_projects_deseabled.gif");
-            }
-
-            //*************************************
-            //*** Module CallCeter
-            //*************************************
-            if (ISModuleExist("04", _user.ProfileCode)) {
-                this.ImgBtnCallCenter.Visible = true;
-            }
-            else {
-                this.ImgBtnCallCenter.Enabled = false;
-                this.ImgBtnCallCenter.ImageUrl = ("/" + System.Web.HttpContext.Current.Session["SitePath"].ToString() + "/App_Themes/" + Profile.Theme + "_" + Profile.Culture + "/Images/ImgModule/img_master_callcenter_deseabled.gif");
-            }
-
-            //*************************************
-            //*** Module Editions
-            //*************************************
-            if (ISModuleExist("05", _user.ProfileCode)) {
-                this.ImgBtnEditions.Visible = true;
-            }
-            else {
-                this.ImgBtnEditions.Enabled = false;
-                this.ImgBtnEditions.ImageUrl = ("/" + System.Web.HttpContext.Current.Session["SitePath"].ToString() + "/App_Themes/" + Profile.Theme + "_" + Profile.Culture + "/Images/ImgModule/img_master_editions_deseabled.gif");
-            }
-
-            //*************************************
-            //*** Module Interfaces
-            //*************************************
-            if (ISModuleExist("06", _user.ProfileCode)) {
-                this.ImgBtnInterfaces.Visible = true;
-            }
-            else {
-                this.ImgBtnInterfaces.Enabled = false;
-                this.ImgBtnInterfaces.ImageUrl = ("/" + System.Web.HttpContext.Current.Session["SitePath"].ToString() + "/App_Themes/" + Profile.Theme + "_" + Profile.Culture + "/Images/ImgModule/img_master_interfaces_deseabled.gif");
+            foreach (HomeModule _module in GetModules()) {
+                if (ISModuleExist(_module.Code, _user.ProfileCode)) {
+                    // A granted module only sets Visible; Enabled and ImageUrl keep the values the
+                    // skin gave them.
+                    _module.Button.Visible = true;
+                }
+                else {
+                    // A denied module stays visible but is disabled, so it renders disabled and
+                    // cannot be used to reach the module.
+                    _module.Button.Enabled = false;
+                    _module.Button.ImageUrl = GetDisabledImageUrl(_module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL of a module's disabled-state image. Session["SitePath"] must be set, since
+        /// ToString on a missing entry throws; with SitePath "App", Theme "Blue" and Culture "FR",
+        /// the URL for the parameters module is
+        /// /App/App_Themes/Blue_FR/Images/ImgModule/img_master_parameters_deseabled.gif.
+        /// </summary>
+        private string GetDisabledImageUrl(HomeModule module) {
+            return "/" + System.Web.HttpContext.Current.Session["SitePath"].ToString() + "/App_Themes/" + ThemeFolder + "/Images/ImgModule/" + module.DisabledImage;
+        }
+
+        /// <summary>
+        /// Redirects to the default page of the module that the given button belongs to.
+        /// </summary>
+        private void RedirectToModule(ImageButton button) {
+            foreach (HomeModule _module in GetModules()) {
+                if (_module.Button == button) {
+                    Response.Redirect(_module.DefaultPage);
+                    break;
+                }
             }
         }
         
@@ -307,29 +323,27 @@
         /// the current request.
         /// </summary>
         protected void ImgBtnAdministration_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            Response.Redirect("~/Modules/Commun/WebUI/DefaultAdmin.aspx");
+            RedirectToModule(this.ImgBtnAdministration);
         }
         
         protected void ImgBtnParameters_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            Response.Redirect("~/Modules/Commun/WebUI/DefaultParameter.aspx");
+            RedirectToModule(this.ImgBtnParameters);
         }
         
         protected void ImgBtnProjects_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            Response.Redirect("~/Modules/Projects/WebUI/DefaultProjects.aspx");
+            RedirectToModule(this.ImgBtnProjects);
         }
         
         protected void ImgBtnCallCenter_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            // The call center page lives under the Projects module folder, not a folder of its
-            // own.
-            Response.Redirect("~/Modules/Projects/WebUI/DefaultCallCenter.aspx");
+            RedirectToModule(this.ImgBtnCallCenter);
         }
         
         protected void ImgBtnEditions_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            Response.Redirect("~/Modules/Editions/WebUI/DefaultEditions.aspx");
+            RedirectToModule(this.ImgBtnEditions);
         }
         
         protected void ImgBtnInterfaces_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            Response.Redirect("~/Modules/Interfaces/WebUI/DefaultInterfaces.aspx");
+            RedirectToModule(this.ImgBtnInterfaces);
         }
         
         /// <summary>
